The predefined path list can name several locations for the centrally managed settings file, but reading only ever uses the first one that exists. If that file is there but cannot be copied, because it is locked or access is denied, the read fails even when a later entry would work. Reading should move on to the next existing entry in list order and take the first file that can be copied. If none can be copied, the caller should still get the failure of the first one. When the predefined source is not selected, the listed locations should not be checked during a read.

ReadPredefinedCentralSettings asks GetPredefinedPath for a single path, makes sure the local directory is there, copies the file and hands the path to ReadLocalCopyOfPredefinedCms. GetPredefinedPath takes the setting's string array and applies FirstOrDefault with a test for non-blank text and FileExists. The list is therefore a fallback only for files that are absent. Once an entry passes the existence test, all later entries are forgotten, and nothing in the read can come back to them.

Existence is a weak promise for a file in a central location. It can be held open by whoever is updating it, the account may lack read rights on it, or it can disappear between the check and the copy. In each case CopyPredefinedCmsFiletoLocalCopy is the call that finds out, and by then the alternatives are gone. I expect it to let the usual file exceptions through, as ReadPredefinedCentralSettings has no handling for them, but its body still has to be checked: if it swallows them, the fallback would never be triggered.

The fix is to let the copy decide which entry wins. GetPredefinedPath becomes GetExistingPredefinedPaths, which returns every usable entry in list order, and a new private method walks that sequence, tries to copy each one and returns the path that succeeded. The read then passes exactly that path to ReadLocalCopyOfPredefinedCms, so the path it receives always belongs to the file that was copied.

I considered tightening the existence test instead, for instance by opening each file before choosing it. That only narrows the window: a file can become locked right after the probe, and the copy would still be the first real attempt. It would also change what IsValidPathDefined answers, which today means that a listed file exists. Keeping that test as it is and handling failure at the copy leaves this meaning alone; the method merely asks whether the sequence has any element.

Take a list with P:\cms\settings.xml and D:\cms\settings.xml, both present, the first locked so that its copy throws an IOException. Under the present lines the path is P:\cms\settings.xml, the exception leaves ReadPredefinedCentralSettings, and D:\cms\settings.xml is never tried. Under the new lines the exception is held, D:\cms\settings.xml is copied, and ReadLocalCopyOfPredefinedCms receives D:\cms\settings.xml. If the first file is readable, the result is the same as now: it is copied, returned at once, and the second is not even probed, since Where evaluates lazily.

With only the locked P:\cms\settings.xml in the list, the caller gets an IOException today and must keep getting it. So I capture the first failure with ExceptionDispatchInfo and throw it once the loop ends without a success. That keeps the exception object and its original stack trace. I pick the first failure and not the last because the first existing entry is the one whose failure surfaces today, and it is the preferred location, so its error is the most useful one.

Only IOException and UnauthorizedAccessException lead to the next entry. They cover locks, vanished files and denied access, while anything else probably points to a programming error and should surface immediately. Creating the local directory stays outside the try block for a similar reason: if that fails, another source file does not help. It remains inside the loop so that, as now, no directory is created when no listed file exists. A file that copies well but has bad content is not a reason to fall back either; the read of the local copy stays outside the loop.

The source check has to come before any copying, so it moves to the top of the read. A side effect I want is that the listed locations, which may be slow network folders, are no longer probed by a read when another source is selected. The settings service constructs this controller through its existing constructor, which I leave alone. The class summary and the read's summary both speak of one file, so they need to describe the ordered list.

Tests should pin down the order: first file copied when it is readable, second one used when the first is locked, and the path passed on being the one that was copied. They should also cover all entries failing, where the first exception has to come out, and a missing setting, a null array or only blank entries, where the read returns quietly and IsValidPathDefined is false. A last case is an unselected source, where nothing is copied.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.CommonServices.SettingsService.Private;
 
 namespace Siemens.Automation.CommonServices.SettingsService.CentrallyManaged
 {
     /// <summary>
-    /// Reads the centrally managed settings from the predefined location that the corporate
-    /// settings name: the file is copied to the local copy in the user's settings folder and
-    /// read from there.
+    /// Reads the centrally managed settings from the predefined locations that the corporate
+    /// settings name: the first file in list order that can be copied becomes the local copy
+    /// in the user's settings folder and is read from there.
     /// </summary>
     internal sealed class PredefinedCentralSettingsController : IPredefinedCentralSettingsController
     {
@@ -36,24 +39,52 @@
         /// </summary>
         public bool IsValidPathDefined()
         {
-            return GetPredefinedPath() != null;
+            return GetExistingPredefinedPaths().Any();
         }
 
         /// <summary>
         /// When the predefined location is the selected source of the centrally managed settings,
-        /// its file replaces the local copy, which is then read.
+        /// the first listed file that can be copied replaces the local copy, which is then read.
         /// </summary>
         public void ReadPredefinedCentralSettings()
         {
-            var path = GetPredefinedPath();
-            if (path == null || !IsPredefinedSourceSelected())
+            if (!IsPredefinedSourceSelected())
             {
                 return;
             }
 
-            ExportImportSettingsFileHandler.CreateLocalCopyOfCentrallyManagedSettingsDirectorytIfNotExits();
-            ExportImportSettingsFileHandler.CopyPredefinedCmsFiletoLocalCopy(path);
+            var path = CopyFirstAvailableFileToLocalCopy();
+            if (path == null)
+            {
+                return;
+            }
+
             m_SettingsMeta.ReadLocalCopyOfPredefinedCms(path, m_ImportSettingsLogMessageService);
+        }
+
+        /// <summary>
+        /// Copies the first existing file that can be copied and returns its path, or null when no
+        /// listed file exists. When every copy fails, the first failure is thrown.
+        /// </summary>
+        private string CopyFirstAvailableFileToLocalCopy()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var path in GetExistingPredefinedPaths())
+            {
+                ExportImportSettingsFileHandler.CreateLocalCopyOfCentrallyManagedSettingsDirectorytIfNotExits();
+                try
+                {
+                    ExportImportSettingsFileHandler.CopyPredefinedCmsFiletoLocalCopy(path);
+                    return path;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+            return null;
         }
 
         private bool IsPredefinedSourceSelected()
@@ -63,15 +94,16 @@
                    == CentrallyManagedSettingsLocationSource.Predefined;
         }
 
-        private string GetPredefinedPath()
+        private IEnumerable<string> GetExistingPredefinedPaths()
         {
             if (!m_SettingsService.SettingExists(ExportImportSettingsEnvironment.PredefinedCentrallyManagedSettingsPathList))
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
             var paths = m_SettingsService.GetValue<string[]>(ExportImportSettingsEnvironment.PredefinedCentrallyManagedSettingsPathList);
-            return paths?.FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && ExportImportSettingsFileHandler.FileExists(path));
+            return paths?.Where(path => !string.IsNullOrWhiteSpace(path) && ExportImportSettingsFileHandler.FileExists(path))
+                   ?? Enumerable.Empty<string>();
         }
     }
 }
